A competency template list fetched with a search condition holds only matching templates at first, but it does not stay that way. Every template saved afterwards is appended to it, whether or not it fits the search, so a narrowed list slowly fills with entries its caller never asked for. Callers who fetch with a search should be able to say which newly saved templates belong in their list, and the rest should stay out. Lists fetched without such a rule must go on taking in every new template, as they do today.

GetCompetencyTemplatesList takes a Condition, wraps it in a DefaultCriteria and hands that to Session2, so the search shapes the rows that come back from the fetch. After that the list registers to the "CompetencyTemplate" channel, and from then on OnChannelNotification decides what goes in. That handler looks only at the event name: if it is "Added", the event value is cast to CompetencyTemplate and appended. The condition has no say at that point, and the list keeps no reference of its own to it here.

The effect is easy to see with an example. Suppose a search returns three templates and someone then saves a fourth that the condition would have excluded. Under the present lines the "Added" event arrives, the name matches, and the list now has four items, one of them wrong for the search. With a rule that returns false for that template, the new lines leave the list at three. If the saved template does fit and the rule returns true, both versions end at four.

The obvious idea is to reuse the Condition and test the new object against it. I don't want to build on that, because here the condition is only passed along as part of the fetch criteria, and nothing in these lines shows a way to evaluate one against an object in memory. It is probably meant for building a query. Fetching again on every notification would give the right rows, but it costs a round trip per saved template and would replace or reshuffle items in a list that someone may be holding.

So I let the caller supply the in-memory half of the search as a Predicate<CompetencyTemplate>, through a third overload of GetCompetencyTemplatesList that takes the condition and the predicate. Predicate comes from System, which is enough for a yes or no answer about one template. The drawback is that the caller states the rule twice, once as a condition and once as code, and the two must agree. I accept that and say in the overload's comment that the predicate is not applied to the fetched rows, so nobody expects it to narrow the fetch.

The existing overload with a single condition stays and passes null for the predicate. A null predicate means every added template is accepted, which is exactly the present behaviour. SelectCompetencyLevelList takes a CompetencyTemplatesList in its constructor and in CreateList, and it works with the same type as before, so it needs no change.

Order matters inside the factory. The predicate has to be set on the list before RegisterToChannel is called; otherwise a notification arriving between the two would be accepted without being tested. This assumes that Session2 returns a separate list for each fetch. If it ever handed the same instance to two callers, the later one would overwrite the earlier one's rule, so that still has to be checked.

The class is marked Serializable, and a lambda that captures local variables may not be. I therefore mark the field NonSerialized, so holding a predicate cannot make serializing the list fail. The price is that a deserialized copy has no predicate and would accept every added template if it were registered to the channel. I note that beside the field rather than leave it as a surprise.

In the handler the base call still comes first and events with other names are still ignored; only the append becomes conditional. An exception thrown by the predicate would travel out of the handler, which seems right for caller code that is broken. Tests should pin down four cases: no predicate appends the template, an accepting predicate appends it once, a rejecting predicate leaves the count unchanged, and a fetch with a predicate that rejects everything still returns all the rows the condition matched.

@@ -3,7 +3,8 @@
  * search Condition. The list stays in step with newly saved templates through the
  * "CompetencyTemplate" channel. Both public factories register the list to that channel before
  * returning it. When an "Added" notification arrives, the template carried in the event is
- * appended. The overrides give the base the select fields from CompetencyTemplate, a per-row
+ * appended, unless the list was fetched with a filter for new templates and that filter rejects
+ * it. The overrides give the base the select fields from CompetencyTemplate, a per-row
  * builder, a fresh registered list, and the fetch context name.
  */
 using System;
@@ -27,6 +28,16 @@
 	[Serializable()]
 	public class CompetencyTemplatesList : BacchusRootCollectionBase2
 	{
+		#region Member Variables
+
+		// Decides which newly saved templates join this list; null accepts all of them. It is not
+		// serialized, because a caller's delegate may capture state that cannot be. A deserialized
+		// copy therefore has no filter.
+		[NonSerialized()]
+		private Predicate<CompetencyTemplate> _newTemplateFilter;
+
+		#endregion
+
 		#region Business Properties
 		
 		public new CompetencyTemplate this[int index]
@@ -83,9 +94,23 @@
 		}
 
 		public static CompetencyTemplatesList GetCompetencyTemplatesList(Condition searchCondition)
+		{
+            // Without a filter, every newly saved template is appended to the list.
+            return GetCompetencyTemplatesList(searchCondition, null);
+		}
+
+        /// <summary>
+        /// Fetches the templates that match searchCondition. Templates saved later are appended
+        /// only if newTemplateFilter returns true for them. The filter is not applied to the
+        /// fetched rows, so it should express the same rule as the condition.
+        /// </summary>
+		public static CompetencyTemplatesList GetCompetencyTemplatesList(Condition searchCondition,
+            Predicate<CompetencyTemplate> newTemplateFilter)
 		{            
             var list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CompetencyTemplatesList)))
                 as CompetencyTemplatesList;
+            // The filter must be in place before the first notification can arrive.
+            list._newTemplateFilter = newTemplateFilter;
             // Registration happens after the fetch, so only notifications sent from then on reach
             // this list.
             list.RegisterToChannel("CompetencyTemplate");
@@ -121,13 +146,22 @@
         protected override void OnChannelNotification(EventBase evt)
         {
             // The base handler runs first. Only events named "Added" are acted on here, and the
-            // event value is appended as a CompetencyTemplate.
+            // event value is appended as a CompetencyTemplate if the list accepts it.
             base.OnChannelNotification(evt);
             var ce = evt as ChannelEvent;
             if (ce.Name.Equals("Added"))
             {
-                Add(ce.Value as CompetencyTemplate);
+                var template = ce.Value as CompetencyTemplate;
+                if (AcceptsNewTemplate(template))
+                {
+                    Add(template);
+                }
             }
+        }
+
+        private bool AcceptsNewTemplate(CompetencyTemplate template)
+        {
+            return _newTemplateFilter == null || _newTemplateFilter(template);
         }
         #endregion
 	}
